Subscribers to ItemChanged on NotifyingDictionary go stale after bulk changes. Clear empties the table silently, ReadXml merges entries silently, and a caller who changes many keys triggers a handler run per write. Clear should report every key it removes, and ReadXml every key it loads, once each, after the data is in place. A load that fails while entries are being read should leave the existing table alone. Callers also need BeginUpdate and EndUpdate, nestable, so that a series of changes reports each touched key once at the end; an unmatched EndUpdate should be an error.

ItemChanged is one reason this class exists next to a plain Dictionary, and today it covers only changes of a single key. The indexer setter and Remove each fire it themselves. Clear only calls m_table.Clear(), and its comment admits that nothing is fired. ReadXml writes m_table[key] = value directly, again without an event. A subscriber that mirrors the content is therefore right after single edits and wrong after the two operations that change the most.

I know that SelectedTable attaches a handler to its ColumnCaptionRenaming dictionary, which maps int to string and is handed out through a public property. Anyone holding that property can call Clear, and the handler never learns of it. That is the kind of consumer I have in mind.

A concrete case: the table holds 1 mapped to "A" and 2 mapped to "B". Under the present lines Clear leaves Count at 0 and the handler runs zero times. Under the new lines the handler runs once for key 1 and once for key 2, and in both runs the table is already empty. I copy the keys before clearing, because afterwards there is nothing left to enumerate.

The alternative for Clear is a separate reset event. I decide against it because existing subscribers would have to attach to a second event before they gained anything, and the delegate already says what they need: this dictionary, this key. A handler must already cope with a key that is gone, since Remove fires after the removal. A handler that reads the value back through the indexer without checking would fail on Clear exactly as it does on Remove today.

The opposite problem is too many events. Setting key 1 to "A", setting it to "B" and then removing key 2 fires three times at present: 1, 1, 2. With the same calls between BeginUpdate and EndUpdate the handler runs twice, for 1 and then for 2, and on the first run it finds "B". Keys come out in the order in which they were first touched, so I keep a list for the order and a set for the membership test.

The set has to agree with the table about which keys are equal, otherwise a dictionary built with its own comparer would report two spellings of one key. I create it with m_table.Comparer when the outermost group opens. Null keys are no concern here, because the table itself throws on them before anything is recorded.

Groups nest by a simple depth counter. A method that groups its own changes can then be called from a caller that already has a group open, and only the outermost EndUpdate reports. An EndUpdate with no matching BeginUpdate throws InvalidOperationException. Ignoring it would hide a pairing mistake, and letting the counter go negative would break the next group.

The delicate moment is the end of the group. Handlers may change the dictionary again, or open a group of their own. So EndUpdate takes the pending list into a local variable and resets the fields before it fires the first event. A change made by a handler is then reported at once, as it is today, and the list being walked is never modified. If a handler's exception reaches EndUpdate, the remaining keys of that group go unreported, but the dictionary is left in a clean state for the next use.

ReadXml needs more care than one extra call. Today each entry goes into m_table as soon as it is converted, inside the loop. If I fired there, a handler would see a half-loaded table. I collect the entries in a temporary dictionary first and merge them through the indexer inside a group, so every event comes after the last entry is in place.

Collecting first also solves the failure case. Take a table of int to int that already holds 7 mapped to 70, and stored entries whose first value is 10 and whose second value is the text "abc". Conversion of the second value presumably throws. Under the present lines the first entry is already merged by then; under the new lines the table still holds only 7, and nothing is reported. A null key is caught at the same stage, because the temporary dictionary refuses it just as m_table does.

The temporary dictionary uses the comparer of m_table too. That keeps the rule that a repeated key ends with the last value read, and it means such a key is reported once. Entries are still merged into what is there, not swapped in, so keys absent from the stored data survive a load. The stored format is not touched at all.

Some behaviour I keep on purpose. Setting a key to the value it already has still counts as a change, and Remove still reports a key that was not present. Outside a group both fire immediately. The null check on ItemChanged stays, now in one private method, because the field is public and can be assigned. Edits through the implicit conversion still go unnoticed, since they act on the wrapped Dictionary directly; the class remarks now say so.

The visible difference for existing code is that Clear and ReadXml now run handlers. The layout PropertyHashtable calls Clear and overrides ReadXml, so a subscriber there may hear about a reload it did not hear about before. That is the requested outcome, but it is worth checking that no handler treats every event as a user edit and marks a document as modified. It also still has to be checked that no overridden conversion hook looks into m_table during a load; I think that is unlikely.

Tests should pin down these points: Clear reports each former key with Count at 0; a group with repeated writes reports each key once in first-touched order; an inner EndUpdate reports nothing; an unmatched EndUpdate throws; a handler that writes during EndUpdate does not disturb the remaining reports; a load reports each key once after all entries are present; and a load that fails on its second entry leaves the former content intact. A case with a case-insensitive string comparer should cover the set used for pending keys.

@@ -1,8 +1,10 @@
 /*
  * Wraps a Dictionary and raises a weak ItemChanged event, carrying the dictionary and the key,
- * whenever a value is set through the indexer or either Add, or a key is removed. Clear, ReadXml
- * and edits made through the implicit conversion bypass the event. Both Add overloads route
- * through the indexer, so adding an existing key overwrites its value instead of throwing.
+ * whenever a value is set through the indexer or either Add, a key is removed, the table is
+ * cleared or entries are loaded by ReadXml. Edits made through the implicit conversion bypass the
+ * event. Between BeginUpdate and EndUpdate the event is held back, and each touched key is then
+ * reported once. Both Add overloads route through the indexer, so adding an existing key
+ * overwrites its value instead of throwing.
  * WriteXml stores ModeKey and ModeValue attributes and paired Key_i and Value_i elements. ReadXml
  * collects those elements through a wildcard handler and converts them back, and protected virtual
  * hooks let subclasses change how keys and values are turned into and out of stored objects.
@@ -24,6 +26,11 @@
 	/// <summary>
 	/// Klasse mit Notify-Events für Dictionary-Objekte
 	/// </summary>
+	/// <remarks>
+	/// Every change made through this class is reported by ItemChanged, one call per key. Several
+	/// changes can be grouped with BeginUpdate and EndUpdate. Changes made directly on the
+	/// wrapped Dictionary, which the implicit conversion hands out, are not noticed.
+	/// </remarks>
 	[DebuggerDisplay("Count = {Count}, Type = {GetType()}")]
 	public class NotifyingDictionary<TKey,TValue> : IXmlSerializable, ICloneable
 		, System.Collections.Generic.IDictionary<TKey, TValue>
@@ -90,24 +97,30 @@
 			get { return this.m_table[k]; }
 			set
 			{
-				// Adds or overwrites. Unlike the list indexer, ItemChanged fires on every set,
-				// even when the value is unchanged.
+				// Adds or overwrites. Unlike the list indexer, every set counts as a change, even
+				// when the value is unchanged.
 				m_table[k] = value;
 
-				if (null != ItemChanged)
-				{
-					ItemChanged.Fire(new object[] { this, k });
-				}
-			}
-		}
-
-		/// <summary>
-		/// Löscht alle Elemente der Collection.
+				ReportChange(k);
+			}
+		}
+
+		/// <summary>
+		/// Löscht alle Elemente der Collection und meldet jeden entfernten Key.
 		/// </summary>
 		public void Clear()
 		{
-			// Removes everything without firing ItemChanged.
+			// The keys are copied first, because they are gone once the table is empty.
+			TKey[] removedKeys = new TKey[this.m_table.Count];
+			this.m_table.Keys.CopyTo(removedKeys, 0);
+
 			this.m_table.Clear();
+
+			// Reported only now, so that every handler already sees the empty table.
+			foreach (TKey key in removedKeys)
+			{
+				ReportChange(key);
+			}
 		}
 
 		/// <summary>
@@ -120,6 +133,79 @@
 				return m_table.Count;
 			}
 		}
+
+		#region Grouped updates
+
+		/// <summary>
+		/// Opens a group of changes. ItemChanged is held back until the matching EndUpdate.
+		/// Groups can be nested; only the outermost EndUpdate reports.
+		/// </summary>
+		/// <remarks>
+		/// Call EndUpdate in a finally block, otherwise the dictionary stays silent after an
+		/// exception.
+		/// </remarks>
+		public void BeginUpdate()
+		{
+			if (m_updateDepth == 0)
+			{
+				// The lookup must agree with the table about which keys are equal.
+				m_pendingKeys = new List<TKey>();
+				m_pendingLookup = new HashSet<TKey>(m_table.Comparer);
+			}
+
+			m_updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes a group of changes. The outermost call fires ItemChanged once for each touched
+		/// key, in the order in which the keys were first touched.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (m_updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate wurde ohne vorheriges BeginUpdate aufgerufen");
+
+			m_updateDepth--;
+
+			if (m_updateDepth > 0)
+				return;
+
+			// The state is reset before the first event, so handlers may change the dictionary
+			// or open a group of their own.
+			List<TKey> keys = m_pendingKeys;
+			m_pendingKeys = null;
+			m_pendingLookup = null;
+
+			foreach (TKey key in keys)
+			{
+				FireItemChanged(key);
+			}
+		}
+
+		/// <summary>
+		/// Reports a changed key at once, or remembers it while a group is open.
+		/// </summary>
+		private void ReportChange(TKey key)
+		{
+			if (m_updateDepth == 0)
+			{
+				FireItemChanged(key);
+			}
+			else if (m_pendingLookup.Add(key))
+			{
+				m_pendingKeys.Add(key);
+			}
+		}
+
+		private void FireItemChanged(TKey key)
+		{
+			if (null != ItemChanged)
+			{
+				ItemChanged.Fire(new object[] { this, key });
+			}
+		}
+
+		#endregion
 
 		#region Properties and Indexers
 
@@ -164,14 +250,11 @@
 		/// </summary>
 		public bool Remove(TKey key)
 		{
-			// ItemChanged fires whether or not the key was present; only the return value tells
+			// The key is reported whether or not it was present; only the return value tells
 			// whether anything was removed.
 			bool bOk = this.m_table.Remove(key);
 
-			if (null != ItemChanged)
-			{
-				ItemChanged.Fire(new object[] { this, key });
-			}
+			ReportChange(key);
 
 			return bOk;
 		}
@@ -241,8 +324,10 @@
 			// after all elements are read.
 			LTReader.ReadElements(null);
 
-			// Entries are merged into the existing table without clearing it or firing
-			// ItemChanged, and a repeated key keeps the last value read.
+			// Entries are collected here first, so a failure while reading them leaves the
+			// existing table untouched. A repeated key keeps the last value read.
+			Dictionary<TKey, TValue> loaded = new Dictionary<TKey, TValue>(m_table.Comparer);
+
 			for (int i = 0; i < nCount; i++)
 			{
 				string sTagK = string.Format("Key_{0}", i);
@@ -296,7 +381,22 @@
 				else
 					throw new NotSupportedException("Nur von IXmlSerializable oder IConvertible abgeleitete Typen können deserialisiert werden");
 
-				m_table[key] = value;
+				loaded[key] = value;
+			}
+
+			// The entries are merged into the existing table without clearing it. The group makes
+			// ItemChanged wait until all of them are in place.
+			BeginUpdate();
+			try
+			{
+				foreach (KeyValuePair<TKey, TValue> entry in loaded)
+				{
+					this[entry.Key] = entry.Value;
+				}
+			}
+			finally
+			{
+				EndUpdate();
 			}
 		}
 
@@ -373,8 +473,8 @@
 		public object Clone()
 		{
 			// The copy is always a plain NotifyingDictionary with a fresh ItemChanged that has no
-			// subscribers. Entries are copied, but the key and value objects themselves are
-			// shared.
+			// subscribers. A group opened with BeginUpdate on this object is not carried over.
+			// Entries are copied, but the key and value objects themselves are shared.
 			NotifyingDictionary<TKey, TValue> ret = new NotifyingDictionary<TKey,TValue>();
 
 			// peflaster: hier nur die Hashtable kopieren
@@ -389,7 +489,7 @@
 
 		public void Add(TKey key, TValue value)
 		{
-			// Goes through the indexer, so an existing key is overwritten and ItemChanged fires
+			// Goes through the indexer, so an existing key is overwritten and reported as changed
 			// where Dictionary.Add would throw.
 			this[key] = value;
 		}
@@ -461,10 +561,28 @@
 		#region members
 		protected Dictionary<TKey,TValue>			m_table = new Dictionary<TKey, TValue>();
 
+		/// <summary>
+		/// Number of BeginUpdate calls still waiting for their EndUpdate.
+		/// </summary>
+		private int									m_updateDepth = 0;
+
+		/// <summary>
+		/// Keys touched in the open group, in the order of their first change; null outside a
+		/// group.
+		/// </summary>
+		private List<TKey>							m_pendingKeys;
+
+		/// <summary>
+		/// The same keys as in m_pendingKeys, for the check whether a key is already noted.
+		/// </summary>
+		private HashSet<TKey>						m_pendingLookup;
+
 		#region Events
 
 		/// <summary>
-		/// Handlers get the dictionary and the affected key.
+		/// Handlers get the dictionary and the affected key. The key may no longer be present,
+		/// because removing and clearing are reported too. While a group opened with BeginUpdate
+		/// is pending, the event waits for the outermost EndUpdate.
 		/// </summary>
 		public WeakEvent<DictionaryItemEventHandler<TKey>>	ItemChanged = new WeakEvent<DictionaryItemEventHandler<TKey>>();
 
